In the report's Init method, the header rows x00 to x04 repeat the same patterns, font and colors in every cell registration, and only the alignments and one boolean vary. The header color is also written out again in the row formatting and border calls. Changing the header's look or a column pattern therefore means many identical edits, and a missed one leaves the rows mismatched. Please state the shared header settings once, so that each row shows only what is specific to it. The rendered report must stay exactly the same, including the registration order.

The header section registers five keys, x00 to x04, and each key gets three entries with the patterns "37X", "5X" and "43X" in that order. That makes fifteen Rtf calls. All of them pass Fonts.CourierNew10, then KnownColor.DarkSlateGray twice, then KnownColor.White. Only the key, the three alignments and the boolean differ from row to row, and the boolean is constant within a row.

The cause of the awkwardness is that a header row has no representation of its own. The code only knows single entries, so every fact about the whole header is copied into every entry. The existing comments compensate by explaining in prose that the keys share their patterns and differ only in alignment. If the code states that directly, most of this commentary becomes unnecessary.

The same color also appears outside the registrations. FormatRow for x01 to x04, TopBorder for x01 and BottomBorder for x01 and x04 all pass KnownColor.DarkSlateGray. Together with two uses in each of the fifteen Rtf calls, that is 37 occurrences of one decision. Changing the header color today means finding all of them, and a missed one would give, for example, a border that no longer matches its cells.

I want a private method, RegisterHeaderRow, that takes the key, the boolean and three alignments and makes the three Rtf calls. I also want a private constant, HeaderColor, that this method and the formatting and border calls share. KnownColor is an enum from System.Drawing, which the file already imports, so a constant works without a new using directive.

A helper for a single cell would be the smaller step, but it would still need fifteen calls, and the three patterns would still be repeated for each key. A loop over the keys fits badly, because the alignments follow no rule: x02 is right, left, center, while x03 is right, left, right. One call per row keeps those differences side by side and easy to compare.

I am leaving the numeric arguments of FormatRow, TopBorder and BottomBorder as they are. They really do differ between rows, for instance 4, 0, 5, 4, 2 for x01 against 1, 0, 5, 0, 2 for x04, and wrapping them would only hide positional numbers behind another positional signature. I also leave Fonts.CourierNew10 written out in the FormatRow calls. Within the registrations the font moves into the helper, and that is where most of its repetition is.

Take x02 as an example. At present its "5X" entry is registered with MiddleLeft, true, DarkSlateGray, DarkSlateGray and White, between a "37X" entry with MiddleRight and a "43X" entry with MiddleCenter. With the helper, the call passes "x02", true, MiddleRight, MiddleLeft and MiddleCenter, and the method issues those same three Rtf calls with the same values in the same order. For x04 the call passes false with MiddleRight, MiddleCenter and MiddleCenter, so all three of its entries still get false, as they do now.

Order is the detail that needs the most care. Rtf receives no column index, so the position of an entry within its row probably follows from the order of the calls. The helper must therefore always register "37X", then "5X", then "43X", and Init must still go through the keys from x00 to x04 before it reaches p21. The parameters first, second and third follow that same order, which makes a swapped alignment easier to spot at the call site. I name the boolean parameter flag, because these lines do not say what it controls and a more specific name would be a guess.

Some comments have to change with the code. The opening comment says that the report's look changes only by editing the calls in Init, which stops being true once the header's patterns and colors live outside that method, so it should point to both places. The notes on x00, x01 and x04 collapse into two short ones: one says what the rows share, and the other says that x04 alone passes false. The remark that the 3 in the x01 border calls equals the number of entries still holds, since the helper registers exactly three. Both new members are private, so nothing outside the class can come to depend on them. The class is partial, though, so I still have to check that its other parts do not already use these names, and that Alignment is the enum type Rtf expects, which it probably is.

A useful test would record the calls that Init makes and compare the sequence before and after. It should pin down fifteen header registrations with their exact keys, patterns, alignments, booleans and colors, in order, followed later by the seven header formatting and border calls with DarkSlateGray. The rows worth checking most closely are x02 and x03, which differ only in the alignment of the third entry, and x04, because of its boolean. If that sequence is identical, the rendered header has no reason to differ.

@@ -1,8 +1,9 @@
 /*
  * Registers the cell layout of this report by listing formatted entries under short row keys, then
  * sets the page, then adds row-level formatting, separators and borders for some of those keys.
- * Init takes no input and holds only literal values, so the report's look changes only by editing
- * these calls. Every key later passed to SeparatorBeforeFirstColumn, FormatRow, TopBorder or
+ * Init takes no input and works from fixed values only, so the report's look changes only by
+ * editing this file: the shared header look sits in HeaderColor and RegisterHeaderRow, the rest in
+ * the calls in Init. Every key later passed to SeparatorBeforeFirstColumn, FormatRow, TopBorder or
  * BottomBorder is first registered with Rtf. The keys x00 and p00 receive entries but no row-level
  * call.
  */
@@ -13,6 +14,20 @@
 {
     public partial class RCPBZA : ReportBase
     {
+        // Color shared by the entries, row formatting and borders of the header keys x00 to x04.
+        private const KnownColor HeaderColor = KnownColor.DarkSlateGray;
+
+        /// <summary>
+        /// Registers the three entries of one header row under the given key, always in the order
+        /// "37X", "5X", "43X". The boolean applies to all three entries, and each entry has its
+        /// own alignment. The font and the colors are the same for every header row.
+        /// </summary>
+        private void RegisterHeaderRow(string key, bool flag, Alignment first, Alignment second, Alignment third)
+        {
+            Rtf(key, "37X", Fonts.CourierNew10, first, flag, HeaderColor, HeaderColor, KnownColor.White);
+            Rtf(key, "5X", Fonts.CourierNew10, second, flag, HeaderColor, HeaderColor, KnownColor.White);
+            Rtf(key, "43X", Fonts.CourierNew10, third, flag, HeaderColor, HeaderColor, KnownColor.White);
+        }
 
         /// <summary>
         /// Runs in three stages: all Rtf registrations, then the four page calls, then the per-key
@@ -22,31 +37,15 @@
         public override void Init()
         {
             // Wiersze nagłówka
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // The keys x00 to x03 use the same three pattern strings in the same order, "37X",
-            // "5X" and "43X", with the boolean set to true. They differ only in alignment. Under
-            // x00 all three entries are centered.
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // The keys x00 to x04 share their patterns, font and colors, so each call gives only
+            // the boolean and the alignments of the three entries, in registration order.
+            RegisterHeaderRow("x00", true, Alignment.MiddleCenter, Alignment.MiddleCenter, Alignment.MiddleCenter);
+            RegisterHeaderRow("x01", true, Alignment.MiddleLeft, Alignment.MiddleLeft, Alignment.MiddleLeft);
+            RegisterHeaderRow("x02", true, Alignment.MiddleRight, Alignment.MiddleLeft, Alignment.MiddleCenter);
+            RegisterHeaderRow("x03", true, Alignment.MiddleRight, Alignment.MiddleLeft, Alignment.MiddleRight);
 
-            // Under x01 all three entries are aligned left. Otherwise they match x00.
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            // x04 keeps the three patterns and colors of x00 to x03 but passes false as the
-            // boolean for all of its entries. Its alignments are right, center, center.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.MiddleRight, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // x04 is the only header key that passes false as the boolean.
+            RegisterHeaderRow("x04", false, Alignment.MiddleRight, Alignment.MiddleCenter, Alignment.MiddleCenter);
 
             // p21 registers sixteen Arial8 entries in black and white. Its pattern order is 3X,
             // 2X, 5X, 22X, 5X, 10X, 10X, 1X, 1X, 3X, 3X, 3X, 2X, 3X, 3X, 15X, and p22 and p00
@@ -148,19 +147,19 @@
 
             // x01 is the only header key given both a top and a bottom border. The 3 in both
             // border calls equals the number of entries registered for x01.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, HeaderColor);
+            TopBorder("x01", 0, 3, 1, 4, HeaderColor);
+            BottomBorder("x01", 0, 3, 1, 2, 0, HeaderColor);
 
             // x02 and x03 get identical FormatRow arguments, with 0 in the first, fourth and fifth
             // positions where x01 passes 4, 4 and 2. No border calls are made for these two keys.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, HeaderColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, HeaderColor);
 
             // x04 uses 1 and 2 where x01 uses 4 and 2. Its bottom border repeats x01's
             // bottom-border arguments exactly (0, 3, 1, 2, 0).
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, HeaderColor);
+            BottomBorder("x04", 0, 3, 1, 2, 0, HeaderColor);
 
 
             SeparatorBeforeFirstColumn("w01", false);
